The daily-task tests state general rules but check them on a single example. Only the first plain task is tried against the three-egg gate, and only with no eggs open. A gate that opened too early, or let another task through, would pass unnoticed. Nothing there pins the step just short of a task's amount either, and after claim-all only the all-tasks reward is checked. We want these rules held for every assigned plain task, with the all-tasks task completing no sooner than the last of them. No existing check should be lost.

The header of these tests makes two broad promises: plain tasks advance only after three eggs have been opened, and finishing every plain task also completes the all-tasks one. The code beneath is much narrower than that. The gate is tried on `plain[0]` alone, once with no eggs opened and once after a loop that opens three in a row. Everything between those two points, and every other plain task, is taken on trust.

The gap matters because the assigned tasks are of different types and the progress is kept per `taskType`. If one type were advanced past the gate by some special case, the first task in the list would be no witness to it. Which task comes first is also not something the test controls, since a comment there says the dictionary may yield the groups in whatever order. So the one example that is checked is probably not even the same one every time.

Take a gate that wrongly opened at one egg. Under the present lines the first increment happens at zero eggs and reads 0, then three eggs are opened, then the next increment on a task of amount 3 reads 1. Both assertions hold and the mistake goes through. If the tasks are instead tried at 0, 1 and 2 eggs, the increment at one egg leaves the progress at 1 where 0 is expected, and the test fails at the right spot.

The same goes for a second task that ignores the gate altogether. Today its progress could read 1 with no eggs opened and nobody would look. Incrementing every plain task on each round and then asserting 0 for all of them closes that. I increment all of them before asserting, so a step on one type that leaks into another is caught too.

Once the gate is open, the existing expectation stays as it is, only widened: one increment gives 1, except that a task with `taskAmount` 1 reads -1 because it is already finished. That conditional has to stay, because I should not assume which amounts a fresh player is given. Moving the check into a gate test of its own means the long flow test no longer mixes gate rules with popup and reward handling.

The second rule needs the upper boundary. For a task of amount 5, adding 4 should leave the progress at 4 with the task not complete, and one more step should turn it to -1 and complete it. The present flow adds the full amount in one go, so a task that completed one step early would look exactly like a correct one. A task of amount 1 has no such intermediate state, so the partial step is skipped for it, and it goes straight from not complete to complete.

The all-tasks task belongs in that same walk. Before each plain task takes its last step, the all-tasks task must still be incomplete, and after the loop it must be complete. If it completed after two plain tasks out of three, the assertion on the third round would catch it. I look the task up among the assigned ones by its `COMPLETED_TASK` type and not through `ReturnCompletedAllTask`, because the lookup has to work while nothing is complete yet, and I would have to check whether that method promises this.

The flow test should keep its one early step on the first plain task. The comment above its loop says that adding each full amount finishes every task whatever step was already taken, and that claim is only exercised if some task really has taken a step. So the flow opens the gate, takes that step and carries on as before, while the exact progress values are asserted in the narrower tests.

On the claim side there are two smaller holes. Before the row's `Claim` is pressed, nothing there says that completed tasks are still unclaimed, so I want a count of 0 at that point; otherwise a completion that also claimed the task could be mistaken for the effect of the press. After the claim-all press, the assertion there covers only the completed-all task. If the button collected that reward and left a plain one behind, this line would still pass. Asserting that every plain task is claimed says what the button's name says.

I considered a parameterised test over task types instead. That would need a fixed list of type names, which would have to follow the game's own data, and a fresh player may well not be assigned a given type at all. Walking whatever the player was actually given avoids both problems. It also keeps the number of players created small, one per test.

With three tests needing the plain tasks, the filter that leaves out the completed-all task should live in one place, together with its explanation of why that task is left out. The same holds for opening the gate, which two of them do. The number 3 becomes a named constant, so the loop that approaches the gate and the one that opens it cannot drift apart. The header also has to change, because it speaks of a second test for the countdown, and that will no longer be the second one.

What remains to be confirmed is how the player manager treats the new boundaries. I am relying on the header's wording for two eggs being too few, and on the existing -1 expectation for a finished task being the same for every amount. Both are probably right, and if either is not, a failure here points at a real disagreement between the stated rule and the behaviour. None of this touches the game code, and the countdown check keeps its meaning.

@@ -3,7 +3,8 @@
  * player gets four tasks, one per group, one of which is the completed-all task. Plain tasks
  * advance only after three eggs have been opened, and finishing every plain task also completes
  * the all-tasks one. Rewards are claimed first from a task row and then with the claim-all button.
- * A second test checks that the reset countdown, restarted by reopening the popup after the reset
+ * Two further tests take every plain task through the egg gate and up to its full amount, and a
+ * last one checks that the reset countdown, restarted by reopening the popup after the reset
  * time, fires its end event once.
  */
 using System;
@@ -21,6 +22,9 @@
     /// </summary>
     const string Popup = "/Canvas/PopupController/PopupDailyTasks/", ClaimAll = "Popup/Panel/NotClaimedRewards/ClaimAllButton";
 
+    /// <summary>Eggs a fresh player has to open before plain tasks advance.</summary>
+    const int EggGate = 3;
+
     [Fact]
     public void FourTasksADayProgressAndTheirRewardsAndTheAllTasksRewardAreClaimed()
     {
@@ -31,18 +35,11 @@
         // Groups 1 to 4 must each appear once in whatever order the dictionary yields them, hence
         // the sort before comparing.
         Assert.Equal(new[] { 1, 2, 3, 4 }, tasks.Select(t => t.taskGroup).OrderBy(g => g));
-        // The completed-all task is left out because it completes through the other tasks, not
-        // through IncreaseDailyTaskWithType.
-        List<Task> plain = tasks.Where(t => t.taskType != "COMPLETED_TASK").ToList();
+        List<Task> plain = PlainTasks(player);
 
-        // No progress before three eggs have been opened.
+        // The first task takes one step ahead of the others, so its full amount goes on top of it.
+        OpenEggGate(player);
         player.IncreaseDailyTaskWithType(plain[0].taskType);
-        Assert.Equal(0, player.GetDailyTasks()[plain[0].taskType]);
-        for (int i = 0; i < 3; i++) player.IncrementEggsOpened();
-        player.IncreaseDailyTaskWithType(plain[0].taskType);
-        // Once the egg gate is open, one increment gives progress 1. A task needing a single step
-        // is expected to read -1 instead, e.g. taskAmount 1 gives -1.
-        Assert.Equal(plain[0].taskAmount == 1 ? -1 : 1, player.GetDailyTasks()[plain[0].taskType]);
         // Adding each task's full amount finishes every plain task, whatever step was already
         // taken.
         foreach (Task task in plain) player.IncreaseDailyTaskWithType(task.taskType, task.taskAmount);
@@ -55,6 +52,8 @@
         // afterwards.
         TaskController row = Game.Popup("PopupDailyTasks").GetComponentsInChildren<TaskController>()[0];
         Assert.True(row.transform.Find("Claim").gameObject.activeSelf);
+        // Completing a task does not claim it; only the press below does.
+        Assert.Equal(0, plain.Count(t => player.IsTaskClaimed(t.id)));
         int wealth = Wealth(player);
         Game.Press(row.transform.Find("Claim"));
         Assert.True(Wealth(player) > wealth);
@@ -67,6 +66,7 @@
         wealth = Wealth(player);
         Game.Press(Popup + ClaimAll);
         Assert.True(player.IsTaskClaimed(player.ReturnCompletedAllTask().id));
+        Assert.True(plain.All(t => player.IsTaskClaimed(t.id)));
         Assert.True(Game.Shown("PopupDailyTasks"));
         Assert.False(claimAll.activeInHierarchy);
         // Two reward popups are closed here, each CloseReward finding whichever one is showing at
@@ -76,6 +76,47 @@
         Assert.True(Wealth(player) > wealth);
         // Rewards.Find returns null only when none of the reward popups is visible.
         Assert.Null(Rewards.Find(Game.Shown));
+    }
+
+    [Fact]
+    public void NoPlainTaskAdvancesUntilTheThirdEggIsOpened()
+    {
+        PlayerManager player = Game.NewPlayer();
+        List<Task> plain = PlainTasks(player);
+        // The tasks are tried with 0, 1 and 2 eggs opened, and the loop ends with the gate open.
+        for (int eggs = 0; eggs < EggGate; eggs++)
+        {
+            foreach (Task task in plain) player.IncreaseDailyTaskWithType(task.taskType);
+            Assert.All(plain, t => Assert.Equal(0, player.GetDailyTasks()[t.taskType]));
+            player.IncrementEggsOpened();
+        }
+        // Once the egg gate is open, one increment gives progress 1. A task needing a single step
+        // is expected to read -1 instead, e.g. taskAmount 1 gives -1.
+        foreach (Task task in plain) player.IncreaseDailyTaskWithType(task.taskType);
+        Assert.All(plain, t => Assert.Equal(t.taskAmount == 1 ? -1 : 1, player.GetDailyTasks()[t.taskType]));
+    }
+
+    [Fact]
+    public void TheAllTasksTaskCompletesOnlyWithTheLastStepOfTheLastPlainTask()
+    {
+        PlayerManager player = Game.NewPlayer();
+        Task all = player.GetDailyTasksAssigned().Values.Single(t => t.taskType == "COMPLETED_TASK");
+        OpenEggGate(player);
+        foreach (Task task in PlainTasks(player))
+        {
+            // A task of amount 1 has no step before its last one.
+            if (task.taskAmount > 1)
+            {
+                player.IncreaseDailyTaskWithType(task.taskType, task.taskAmount - 1);
+                Assert.Equal(task.taskAmount - 1, player.GetDailyTasks()[task.taskType]);
+            }
+            Assert.False(player.IsTaskComplete(task.id));
+            Assert.False(player.IsTaskComplete(all.id));
+            player.IncreaseDailyTaskWithType(task.taskType);
+            Assert.Equal(-1, player.GetDailyTasks()[task.taskType]);
+            Assert.True(player.IsTaskComplete(task.id));
+        }
+        Assert.True(player.IsTaskComplete(all.id));
     }
 
     [Fact]
@@ -95,6 +136,20 @@
         Assert.Equal(1, ends);
     }
 
+    /// <summary>
+    /// The assigned tasks without the completed-all task, which is left out because it completes
+    /// through the other tasks, not through IncreaseDailyTaskWithType.
+    /// </summary>
+    static List<Task> PlainTasks(PlayerManager player)
+    {
+        return player.GetDailyTasksAssigned().Values.Where(t => t.taskType != "COMPLETED_TASK").ToList();
+    }
+
+    static void OpenEggGate(PlayerManager player)
+    {
+        for (int i = 0; i < EggGate; i++) player.IncrementEggsOpened();
+    }
+
     /// <summary>Coins, gems, toys and hats together: any reward raises it.</summary>
     static int Wealth(PlayerManager player)
     {
